Dashed and dotted cell borders look broken where cells meet. Each cell side is stroked as its own line, so the dash pattern starts again at every cell. A long dashed border across a row or down a column therefore shows dashes of uneven length at the cell boundaries.

When neighboring sides lie on the same edge, touch, and have the same plain color, thickness and dash pattern, the pattern should run through them without a break, starting where the run starts. Solid borders, borders with gradient or other non-plain brushes, and sides separated by a gap should look as they do now.

The explicit borders end up as `BorderLine` objects in two lists, `horizontalLines` and `verticalLines`. Each list is sorted by `Size` and then stroked line by line, with a separate geometry and a separate `Pen` per line. When `line.Style` is not null, it becomes the pen's `DashStyle`. A WPF pen starts its dash pattern at the first point of the figure it strokes, so the pattern restarts with every `BorderLine`.

For a solid border this does not matter, because collinear segments that touch look like one line. For a dashed border it does. The last dash of one cell side is cut off wherever the side happens to end, and the next side begins with a full dash. The result depends on the cell width modulo the pattern length, so it differs from column to column.

A concrete case shows it. Take two horizontal lines on the same edge, both black, both of `Size` 1, both with dashes 2 on and 2 off. The first has `X1` -0.5 and `X2` 62.5, and the second has `X1` 61.5 and `X2` 124.5, since the ends are already stretched over the crossing borders. I leave out the dash cap and the later half-unit shift, which affect both lines alike.

Under the present lines, the first line has a dash from 59.5 to 61.5 and then a gap up to its end. The second line starts a new dash at 61.5 and runs to 63.5. Together they show one dash from 59.5 to 63.5, which is 4 units long where every other dash is 2. If the two are one line from -0.5 to 124.5, the dash from 59.5 to 61.5 is followed by a gap up to 63.5 and the next dash starts there, which is what a reader expects of a dashed border.

One alternative is to keep the separate lines and give each pen a `DashStyle` whose `Offset` continues the pattern of the line before it. That still needs the same search for neighbors, and it creates a new `DashStyle` per line. The stretched ends also overlap, so the offset would have to account for the overlap as well. Joining the lines before they are stroked is simpler, and the drawing loops can stay exactly as they are.

The join works on the finished coordinates of the lines. Within one direction, I sort by the edge first and then by the start along the edge, so horizontals go by `Y1` and then `X1`, and verticals by `X1` and then `Y1`. The sort is necessary because the lines are collected from the values of a dictionary, whose order says nothing about position. After the sort, each line only has to be compared with the run before it.

`TryExtend` takes over the next line when it lies on the same edge and starts no later than the end of the current run, plus a `JoinTolerance` of 0.01. The tolerance covers rounding in summed column widths and row heights, and 0.01 is far too small to bridge a real gap. The new end is the maximum of both ends, so a line that lies wholly inside the run cannot shorten it. The start needs no such care, because the sort already puts the smallest start first, even when a thick crossing border stretches a later cell's start further back.

The conditions on the pen matter as much as the position. `Size` must match, the two colors and the two brush opacities must match, and the dash arrays and the dash `Offset` must match. I compare these values and not the object references, because two cells may well hold equal but distinct brush or `DashStyle` instances. With a reference comparison the feature would then work for some sheets and silently fail for others.

I limit the join to `SolidColorBrush`. By default a gradient brush is mapped to the bounds of the stroked geometry, so a joined line would spread one gradient over the whole run where each side has its own today. That would be a change nobody asks for, so such sides stay separate. Lines without a `DashStyle`, or with one that has no dashes such as `DashStyles.Solid`, stay separate too, since joining them gains nothing.

A line with a different pen between two equal ones ends the run. Suppose a red dashed side sits between two black dashed sides. The sort places red between them, red refuses to extend black, and the second black line is then compared with red and starts a run of its own. A missing side works the same way: lines from 0 to 62 and from 124 to 186 remain two lines, because 124 is greater than 62.01.

Reordering the lists before the sort by `Size` is safe. `CompareTo` looks only at thickness, and the comment above the sorts already states that `List.Sort` is not stable and that lines of equal size keep no set order. Thicker lines are still painted last within each direction, and horizontals still come before verticals.

There is one consequence I accept knowingly. The pattern now starts at the first cell of a run within the laid-out block, and no longer at each cell. If the block begins at a different column after scrolling, the dashes can shift relative to the cells. Anchoring the pattern to the sheet would need the absolute position of the block, which probably is not among the rect coordinates used for these lines, so I leave that out.

The change needs no new import, because `SolidColorBrush`, `DashStyle` and `DoubleCollection` all belong to `System.Windows.Media`, the namespace of the `Brush` and `Pen` types already in use. The comments need attention, though. The header says that borders are sorted and stroked one by one, and the summary of `BorderLine` describes a single segment, so both should mention that a line can now cover several cell sides. The comment at the dash style is the right place to record why the start of a line matters.

A test has to go through `JG`, since `BorderLine` is a private class, and inspect the geometries that are drawn. It should pin down that two touching sides with equal dashed pens give one line from the first start to the last end, in both directions and for any order of the rows in the dictionary. It should also check that a different color, thickness or dash array, a gap, a gradient brush and a solid border each leave the lines separate. One case with equal but distinct brush and `DashStyle` instances guards the comparison by value.

@@ -4,8 +4,9 @@
  * For each cell side it settles which of the two touching cells supplies the border, and stores
  * the result as a BorderEdge in a grid. It then makes two drawing passes over that same grid.
  * Edges left at their default become light gray gridlines in a single geometry, while explicitly
- * set, visible edges become BorderLine objects that are sorted by thickness and stroked one by
- * one. The drawing context obtained from PG is closed on every return path of JG.
+ * set, visible edges become BorderLine objects. Touching dashed lines with equal pens are joined
+ * so their pattern runs on across cells, then all lines are sorted by thickness and stroked one
+ * by one. The drawing context obtained from PG is closed on every return path of JG.
  */
 namespace A
 {
@@ -137,10 +138,17 @@
 
 		/// <summary>
 		/// A straight segment ready to stroke, in the same coordinates as the cell rects, with its
-		/// ends already stretched over crossing borders.
+		/// ends already stretched over crossing borders. It starts as one cell side and may grow
+		/// over the sides that follow it on the same edge.
 		/// </summary>
 		private class BorderLine : IComparable<BorderLine>
 		{
+			/// <summary>
+			/// Largest gap between two lines that still counts as touching; it only absorbs
+			/// rounding in summed column widths and row heights.
+			/// </summary>
+			private const double JoinTolerance = 0.01;
+
 			private double x1;
 
 			private double y1;
@@ -247,6 +255,76 @@
 			{
 				int ownSize = Size;
 				return ownSize.CompareTo(other.Size);
+			}
+
+			/// <summary>
+			/// True for a line with real dashes in one plain color. Other brushes, such as
+			/// gradients, are mapped to the bounds of each line and would change when joined.
+			/// </summary>
+			private bool IsPlainDashed
+			{
+				get
+				{
+					return Brush is SolidColorBrush && Style != null && Style.Dashes != null && Style.Dashes.Count > 0;
+				}
+			}
+
+			/// <summary>
+			/// Grows this line over the next one when both are dashed alike, lie on the same edge
+			/// and touch or overlap. The next line must not start before this one. Returns false
+			/// and changes nothing when the two have to stay separate.
+			/// </summary>
+			public bool TryExtend(BorderLine next, bool isHorizontal)
+			{
+				if (!IsPlainDashed || !next.IsPlainDashed || !HasSamePen(next))
+				{
+					return false;
+				}
+				if (isHorizontal)
+				{
+					if (Y1 != next.Y1 || next.X1 > X2 + JoinTolerance)
+					{
+						return false;
+					}
+					X2 = Math.Max(X2, next.X2);
+				}
+				else
+				{
+					if (X1 != next.X1 || next.Y1 > Y2 + JoinTolerance)
+					{
+						return false;
+					}
+					Y2 = Math.Max(Y2, next.Y2);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Compares thickness, color and dash pattern by value, since cells can hold equal but
+			/// distinct brush and dash style objects. Both lines must be plain dashed ones.
+			/// </summary>
+			private bool HasSamePen(BorderLine other)
+			{
+				SolidColorBrush ownBrush = (SolidColorBrush)Brush;
+				SolidColorBrush otherBrush = (SolidColorBrush)other.Brush;
+				if (Size != other.Size || ownBrush.Color != otherBrush.Color || ownBrush.Opacity != otherBrush.Opacity)
+				{
+					return false;
+				}
+				DoubleCollection ownDashes = Style.Dashes;
+				DoubleCollection otherDashes = other.Style.Dashes;
+				if (Style.Offset != other.Style.Offset || ownDashes.Count != otherDashes.Count)
+				{
+					return false;
+				}
+				for (int i = 0; i < ownDashes.Count; i++)
+				{
+					if (ownDashes[i] != otherDashes[i])
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
@@ -654,7 +732,8 @@
 				drawingContext.DrawGeometry(null, gridPen, gridGeometry);
 			}
 			// Explicit borders are kept in two lists, so all horizontals are drawn before all
-			// verticals, each list in order of thickness.
+			// verticals, each list in order of thickness. Keeping the directions apart also lets
+			// each list be searched for dashed lines that continue one another.
 			List<BorderLine> horizontalLines = new List<BorderLine>();
 			List<BorderLine> verticalLines = new List<BorderLine>();
 			foreach (ZXG[] rowInfos in cellInfo.Values)
@@ -814,6 +893,10 @@
 					}
 				}
 			}
+			// Joining comes first, because it needs the lines in order of position and not of
+			// thickness.
+			horizontalLines = JoinDashedLines(horizontalLines, true);
+			verticalLines = JoinDashedLines(verticalLines, false);
 			// Sorting by Size draws thicker borders last so they sit over thinner ones; List.Sort
 			// is not stable, so lines of equal size keep no set order.
 			horizontalLines.Sort();
@@ -831,7 +914,8 @@
 				}
 				lineGeometry.Freeze();
 				Pen linePen = new Pen(line.Brush, line.Size);
-				// With no dash style the pen keeps its default solid stroke.
+				// With no dash style the pen keeps its default solid stroke. A dash pattern starts
+				// at the first point of the line, so it runs unbroken through a joined line.
 				if (line.Style != null)
 				{
 					linePen.DashStyle = line.Style;
@@ -858,6 +942,37 @@
 			}
 			// Ends drawing into the context from PG, as on the early return for an empty layout.
 			drawingContext.Close();
+		}
+
+		/// <summary>
+		/// Returns the lines with every run of touching, equally dashed ones on the same edge
+		/// replaced by a single line; all other lines are kept as they are. The given list is
+		/// reordered by position. All its lines must have the stated direction.
+		/// </summary>
+		private List<BorderLine> JoinDashedLines(List<BorderLine> lines, bool isHorizontal)
+		{
+			// The lines were collected in dictionary order, so they are first sorted by edge and
+			// then by their start along that edge. A run can then only continue in the next line.
+			lines.Sort((a, b) =>
+			{
+				int order = isHorizontal ? a.Y1.CompareTo(b.Y1) : a.X1.CompareTo(b.X1);
+				if (order != 0)
+				{
+					return order;
+				}
+				return isHorizontal ? a.X1.CompareTo(b.X1) : a.Y1.CompareTo(b.Y1);
+			});
+			List<BorderLine> joinedLines = new List<BorderLine>();
+			BorderLine current = null;
+			foreach (BorderLine line in lines)
+			{
+				if (current == null || !current.TryExtend(line, isHorizontal))
+				{
+					joinedLines.Add(line);
+					current = line;
+				}
+			}
+			return joinedLines;
 		}
 
 		/// <summary>
